The OTP resync action checks only that otp1, otp2 and psn are present in the request. A form submitted with an empty box sends an empty string, which is accepted and carried on as a real code or serial. When a field is rejected, the error trace always reads "No Username/psn", even if the missing field is otp1 or otp2, so the log points support at the wrong input.

Treat an empty or white-space otp1, otp2 or psn as missing, with the same error the caller gets today for an absent one. Every such trace, including the one for a missing user name, should name the field concerned. Values that are filled in must go through unaltered.

The validation at the top of Execute has one job: decide whether the request holds the four things a resync needs, and if not, say which one is lacking. I see it fail at that job in two ways. It lets through values that hold nothing, and when it does refuse a request, it writes a trace that can name the wrong field. Both come from the same run of branches, so I treat them as one fault in how missing fields are recognised and reported.

The first failure is in the conditions. The user name is tested with IsNullOrEmpty, so an empty one is refused. The other three are tested only with a comparison such as json["otp1"] != null, and then copied out with ToString. An empty string in the JSON is a token that exists, so the comparison succeeds and otp1 becomes an empty string. The same holds for a value of spaces, and for otp2 and psn.

The second failure is in the trace text. All four refusals build a proper message for the caller, for instance "OTP1 is missing in request", but all four then write the same trace, the action name followed by ": Bad Request - No Username/psn". That is half right for a missing user name or psn and plainly wrong for the two codes. It looks like a line that was copied from branch to branch while only the caller's message was adapted.

Take a request with user name alice, otp1 as an empty string, otp2 as 654321 and psn as A100. Under the present lines every condition is satisfied, and execution moves on to the API part with an empty first code. What the auth server then says is up to the server, but it is probably a general resync failure and not a hint that a box was left blank. Under the new lines the request stops at otp1: the caller gets "OTP1 is missing in request" and the trace ends in "Bad Request - No OTP1".

Now take the same request with otp1 as 123456 and otp2 left out altogether. Today the caller is told "OTP2 is missing in request", while the trace claims that the user name or psn is absent, although both were sent. Somebody comparing the log with the user's complaint gets two different stories. With the new lines the caller's message is the same as before and the trace ends in "No OTP2", so the two agree.

The smallest repair would be to correct four strings and extend three conditions in place. I decide against that because the repeated branches are what let the texts drift apart. Each refusal does the same three things: format an error, trace it, return it. If a single label feeds both the error and the trace, they cannot name different fields. So I put the refusal into a private method, RejectMissingField, which takes that label along with the user name, IP string, partner and trace flag.

Reading a field also deserves one small method, ReadRequestField, which indexes the request, returns null when nothing is there and otherwise returns the token's text. It keeps the dynamic access and the ToString conversion that the present lines use. That matters for a code sent as a JSON number: 123456 without quotes becomes the text "123456" today and still does. An explicit JSON null ends up as either null or empty text, and both count as missing in the new check.

For the three fields I choose string.IsNullOrWhiteSpace over the IsNullOrEmpty extension used for the user name. A code made of spaces is no more usable than an empty one, and a stray space in a form box is an easy slip. I leave the user name test as it is. That value comes out of GetUsername, which may have rules of its own about where the name comes from, and nothing in this problem calls for a stricter view of it.

I do not trim the values that pass. Removing blanks around a code might look helpful, but it would alter what is handed on, and psn is an identifier whose exact form I should not judge here. So a psn of " A100 " is accepted and stays " A100 ", just as now. The check only answers whether there is any content at all, and the comment above it says so.

The order of the checks has to stay: user name, otp1, otp2, psn, with the first gap ending the request. I therefore read each field immediately before testing it instead of reading all three at the top. A request lacking both otp2 and psn keeps reporting OTP2. The caller's texts also keep their exact wording, including the lower-case "user name" and "psn", since a client might match on them.

Because the labels are shared, the trace for a missing user name changes from "No Username/psn" to "No user name", and the one for psn to "No psn". Any log search on the old phrase would have to be adapted. I accept that, since the old phrase cannot tell the cases apart and is the very thing that misleads. The front of the text, the action name and "Bad Request - No", stays, so a search on that part still finds every refusal.

The one behaviour a client could notice in the response is that a blank field now gets the missing-field error instead of whatever came of the resync attempt. The field I think about longest is psn, because somebody could imagine an empty serial meaning the user's only device. The action already refuses a request without psn, and the old trace lists it among the required inputs, so I read it as mandatory. It is still worth checking that no client sends it blank on purpose.

Nothing about how the action is reached needs to move. The action factory creates it with new SyncOtpDevice() and no arguments, so I add no constructor and no state; both helpers are private, and the signature of Execute is untouched. RejectMissingField returns object, which is what Execute returns already. The comment above the checks and the description at the top of the source both need a sentence on blank values, or they would describe a looser rule than the one in force.

A test should send each of otp1, otp2 and psn in turn as absent, as an empty string and as spaces, and expect the matching "is missing in request" message plus a trace that names the same field. One case with an empty user name should pin the "No user name" trace. One with both otp2 and psn blank should pin that OTP2 is reported first. Finally, a complete request with a numeric otp1 and a psn with surrounding spaces should get past the checks with both values unaltered.

@@ -1,6 +1,7 @@
 /*
  * Resynchronizes a user's OTP token device through the auth server API. Execute requires username,
- * otp1, otp2 and psn in the request. It traces the request JSON and opens a database connection.
+ * otp1, otp2 and psn in the request. An otp1, otp2 or psn that is empty or only white space
+ * counts as missing. Execute traces the request JSON and opens a database connection.
  * It then authorizes the calling partner for the resync permission and asks AuthServerApi to
  * resync the device. Validation failures and authorization failures return at once. Every other
  * outcome, whether success, connection failure or exception, is stored in response, traced as JSON
@@ -30,6 +31,17 @@
             return type.Equals(server_response.SYNC_OTP_DEVICE, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the text of a request field exactly as it was sent, or null when the request
+        /// does not contain the field. The text can be empty or blank, which the caller has to
+        /// check.
+        /// </summary>
+        private static string ReadRequestField(dynamic json, string name)
+        {
+            dynamic field = json[name];
+            return field == null ? null : field.ToString();
+        }
+
         public object Execute(dynamic json, string username, spCommonPage sp, TablePartner partner, bool trace, string serverAppId)
         {
             username = GetUsername(json, username);
@@ -41,43 +53,28 @@
             IpAddressData ipData = sp.GetIpAddressData();
             string ipstring = ipData.ToString();
             // The fields are checked in this order: username, otp1, otp2, psn. The first one
-            // missing ends the request with a DiagnosticTrace error naming that field, and no
-            // response trace is written.
+            // missing ends the request with a DiagnosticTrace error and an error trace, both
+            // naming that field, and no response trace is written. An otp1, otp2 or psn that is
+            // empty or only white space holds nothing to resync with, so it counts as missing.
+            // A value that passes is used exactly as the request sent it.
             if (username.IsNullOrEmpty())
             {
-                var err = FormatError(server_response.SYNC_OTP_DEVICE, "user name is missing in request", AuditResultCode.DiagnosticTrace, trace);
-                ApiAction.WriteTraceRequestError(username, server_response.SYNC_OTP_DEVICE + ": Bad Request - No Username/psn", ipstring, partner);
-                return err;
+                return RejectMissingField("user name", username, ipstring, partner, trace);
             }
-            else if (json["otp1"] != null)
+            otp1 = ReadRequestField(json, "otp1");
+            if (string.IsNullOrWhiteSpace(otp1))
             {
-                otp1 = json["otp1"].ToString();
+                return RejectMissingField("OTP1", username, ipstring, partner, trace);
             }
-            else
+            otp2 = ReadRequestField(json, "otp2");
+            if (string.IsNullOrWhiteSpace(otp2))
             {
-                var err = FormatError(server_response.SYNC_OTP_DEVICE, "OTP1 is missing in request", AuditResultCode.DiagnosticTrace, trace);
-                ApiAction.WriteTraceRequestError(username, server_response.SYNC_OTP_DEVICE + ": Bad Request - No Username/psn", ipstring, partner);
-                return err;
+                return RejectMissingField("OTP2", username, ipstring, partner, trace);
             }
-            if (json["otp2"] != null)
+            psn = ReadRequestField(json, "psn");
+            if (string.IsNullOrWhiteSpace(psn))
             {
-                otp2 = json["otp2"].ToString();
-            }
-            else
-            {
-                var err = FormatError(server_response.SYNC_OTP_DEVICE, "OTP2 is missing in request", AuditResultCode.DiagnosticTrace, trace);
-                ApiAction.WriteTraceRequestError(username, server_response.SYNC_OTP_DEVICE + ": Bad Request - No Username/psn", ipstring, partner);
-                return err;
-            }
-            if (json["psn"] != null)
-            {
-                psn = json["psn"].ToString();
-            }
-            else
-            {
-                var err = FormatError(server_response.SYNC_OTP_DEVICE, "psn is missing in request", AuditResultCode.DiagnosticTrace, trace);
-                ApiAction.WriteTraceRequestError(username, server_response.SYNC_OTP_DEVICE + ": Bad Request - No Username/psn", ipstring, partner);
-                return err;
+                return RejectMissingField("psn", username, ipstring, partner, trace);
             }
 
             //
@@ -170,5 +167,17 @@
             ApiAction.WriteTraceResponseJson(username, response_json, ipstring, partner);
             return response;
         }
+
+        /// <summary>
+        /// Builds the error returned for a missing request field and writes the matching error
+        /// trace. Both texts use the same label, so the trace always names the field that the
+        /// caller is told about.
+        /// </summary>
+        private object RejectMissingField(string fieldLabel, string username, string ipstring, TablePartner partner, bool trace)
+        {
+            var err = FormatError(server_response.SYNC_OTP_DEVICE, fieldLabel + " is missing in request", AuditResultCode.DiagnosticTrace, trace);
+            ApiAction.WriteTraceRequestError(username, server_response.SYNC_OTP_DEVICE + ": Bad Request - No " + fieldLabel, ipstring, partner);
+            return err;
+        }
     }
 }
